The diamond exchange popup shows its price in the same colour whether or not the player can pay it, so a shortage only surfaces after confirming. Let callers optionally supply the player's diamond balance and show an unaffordable price in red. Calls without a balance must look as they do today.

InitInfo receives the price and the shortfall items, and all it does with the price is write diamondCount into the _diamondCount label as text. Nothing tells the window how many diamonds the player holds, so it cannot distinguish a price that is within reach from one that is not. With a price of 120 and a player holding 80, the label reads 120 in whatever colour it already has, exactly as it would for a player holding 500.

I want the balance to arrive together with the price, as a trailing optional argument of InitInfo, because the comparison only makes sense for that pair. A separate setter would leave room for a balance from one opening to be compared with the price of the next. UIManager calls InitInfo with a diamond amount, counts and icons, and that call has to keep compiling and behaving as it does. Defaulting the balance to int.MaxValue achieves this without a special case: no int price is greater than it, so the red branch is never taken. Markup inside the text would be another way to colour the number, but it depends on how the label is configured, so I prefer setting the label's colour.

The window is fetched through GetGameWindow and is probably reused between openings, so red must not linger. I therefore remember the label's own colour when InitWindowOnAwake finds it, and every InitInfo call assigns either that colour or red. This assumes the lookup runs once, before any price is shown, which is worth checking. Price 120 with balance 80 then gives a red 120; a following call with price 50 and no balance gives 50 in the label's own colour.

A balance equal to the price counts as enough, so 120 against 120 stays in the normal colour. A test should pin that boundary, the red case one diamond below it, and the return to the normal colour on a later call without a balance. The confirm button is left alone, since what happens on confirming belongs to the caller's handler. UIManager still has to pass a balance before players see any difference.

@@ -19,6 +19,8 @@
 	GameObject _objAnimation;
 	TweenScale _twScale;
 	UILabel _diamondCount;
+	// The price label's own colour, put back whenever the price is not shown as unaffordable.
+	Color _diamondCountColor;
 	GameObject _btnClose;
 	GameObject _btnSure;
 	UISprite[] _stuffIcon;
@@ -40,6 +42,7 @@
 		_btnSure = GameUtility.FindDeepChild(gameObject, "Center/Btns/LeftBtn").gameObject;
 
 		_diamondCount = GameUtility.FindDeepChild<UILabel>(gameObject, "Center/Diamond/count");
+		_diamondCountColor = _diamondCount.color;
 		_stuffIcon = new UISprite[StuffMaxCount];
 		_stuffCount = new UILabel[StuffMaxCount];
 		_stuffIcon[0] = GameUtility.FindDeepChild<UISprite>(gameObject, "Center/Stuff/icon");
@@ -68,10 +71,21 @@
 	/// third slot, two entries fill the first two slots, and three fill all three. Any other length
 	/// leaves every slot hidden. stuffIcon is read at the same indexes as stuffCount, so it needs
 	/// at least as many entries.
+	/// ownedDiamond is the player's diamond balance. The price turns red when it is higher than
+	/// that balance; leave the argument out to always show the price in its normal colour.
 	/// </summary>
-	public void InitInfo(int diamondCount, int[] stuffCount, string[] stuffIcon)
+	public void InitInfo(int diamondCount, int[] stuffCount, string[] stuffIcon, int ownedDiamond = int.MaxValue)
 	{
 		_diamondCount.text = diamondCount.ToString();
+		// Set on every call, so red from an earlier price does not carry over to the next one.
+		if (diamondCount > ownedDiamond)
+		{
+			_diamondCount.color = Color.red;
+		}
+		else
+		{
+			_diamondCount.color = _diamondCountColor;
+		}
 
 		for (int i = 0; i < StuffMaxCount; ++i)
 		{
